When a health plan's dates are rejected, the error detail shows them in the server's regional format, unlabelled and cut to whole seconds, so day and month can be confused. Creating and updating should both report clearly labelled, unambiguous dates that read the same on every server.

Both invalid_health_plan_date errors build their detail by dropping two dates into an interpolated string with no format. That uses the current culture's general date pattern, so the text depends on where the process runs. A start of 4 March 2024 and an end of 3 February 2024 come out roughly as "3/4/2024 12:00:00 AM - 2/3/2024 12:00:00 AM" under en-US and "04/03/2024 00:00:00 - 03/02/2024 00:00:00" under en-GB. Someone reading either one cannot tell day from month, and nothing says which value is the start.

The general pattern also stops at whole seconds. A start at 09:00:00.5 and an end at 09:00:00 on the same day print as two identical values, so an ordering error looks like a mistake in the check itself. For that reason I prefer the round-trip format "O" to a plain yyyy-MM-dd, which would hide even a difference of hours. "O" ignores the current culture, so no culture argument or extra import is needed. The first example becomes "StartDate: 2024-03-04T00:00:00.0000000 | EndDate: 2024-02-03T00:00:00.0000000" everywhere. It is longer, but it always shows the difference.

I could write the format inline in both places, but then the two messages could drift apart. One small private helper, DescribeDates, keeps them the same. It takes the end date as nullable, so both call sites hand over the variables they already interpolate; a null would still format as empty text rather than throw. Dates with a UTC or local kind also gain a Z or an offset, which is useful detail in an error.

The error code stays as it is; only the detail text differs. Anything that parses the old text would be affected, which is unlikely given that it varies by culture, but it still has to be checked. A test should run both methods with reversed dates under two cultures and expect the exact same string, plus one case where the dates differ only by a fraction of a second.

@@ -59,7 +59,7 @@
             {
                 errors.Add(new ServiceErrorDetail(
                     PatientHealthPlanFactoryCreateErrorCode.invalid_health_plan_date,
-                    $"{startDate} - {endDate}"));
+                    DescribeDates(startDate, endDate)));
             }
 
             // The service returns two flags, and a pairing error is added only when the check ran
@@ -123,7 +123,7 @@
                 {
                     errors.Add(new ServiceErrorDetail(
                         PatientHealthPlanFactoryCreateErrorCode.invalid_health_plan_date,
-                        $"{newStartDate} - {newEndDate}"));
+                        DescribeDates(newStartDate, newEndDate)));
                 }
             }
 
@@ -173,5 +173,15 @@
 
             return ServiceResponse<PatientHealthPlan>.Success(patientHealthPlan);
         }
+
+        /// <summary>
+        /// Detail text for invalid_health_plan_date. The "O" format does not depend on the
+        /// server's culture and keeps fractions of a second, so two dates that differ never
+        /// read the same, e.g. StartDate: 2024-03-04T00:00:00.0000000.
+        /// </summary>
+        private static string DescribeDates(DateTime startDate, DateTime? endDate)
+        {
+            return $"StartDate: {startDate:O} | EndDate: {endDate:O}";
+        }
     }
 }
